The text under a video item displays badly in two ways. In the dark theme the caption and the abstract stay black, the same colour as in the light theme, so they are close to unreadable on a dark item. The section also carries stray empty space: there is always a gap below the text, and when only the caption or only the abstract is present the gap grows or shows above it. Both texts should be light in the dark theme, and the 8-unit spacing should appear only between two texts that are actually shown.

The description section under the video holds two labels, a caption and an abstract. It is a Grid with three Auto rows and a RowSpacing of 8, the caption in row 0 and the abstract in row 1. Each label hides itself through IsNotNullOrEmptyConverter when its text is null or empty, and the section as a whole hides on HasDescriptionSection. The visibility logic is sound; what goes wrong is the colour of the text and the space around it.

The colour fault is plain. Both labels call SetAppTheme for Label.TextColorProperty with GetResource("Black") as the light value and GetResource("Black") again as the dark value, so switching theme never alters the text. The item behind it is probably painted black in the dark theme, which would make the text vanish altogether. The sibling book content card passes Black for light and White for dark to its own captionLabel and abstractLabel, so that is clearly the pairing this family of views intends.

The spacing fault comes from how a Grid treats its rows. RowSpacing is applied between all defined rows, whether or not a row holds anything that can be seen. An Auto row whose only child is hidden collapses to zero height, but the spacing on either side of it stays. Here the third row has no child at all, so even with both labels showing there are 8 units of nothing beneath the abstract.

Some numbers make this concrete. Take a caption that measures 20 high with an empty abstract, leaving the section's padding aside. Today the section measures 20 + 0 + 0 for the rows plus two gaps of 8, which is 36, with 16 blank units below the caption. With an abstract 16 high and no caption, it measures 32, and the abstract is pushed 8 down from the top. With both, it is 20 + 16 + 16 = 52.

Dropping the unused third row would cure only the case where both texts exist. With two rows and one label hidden, a single gap of 8 would still sit above or below the remaining text. Setting RowSpacing to zero and giving one label a margin has the same weakness, since the margin would then have to depend on the other label's visibility. A VerticalStackLayout already does what is wanted: it skips collapsed children when it adds spacing. So the section becomes a stack with Spacing 8, and the same three cases measure 20, 16 and 44.

The stack keeps its place in row 1 of the media grid, its SelviMexCaptionPadding, its horizontal Fill, its vertical End and its HasDescriptionSection binding. The labels no longer need a Grid.Row, because the order in which they are added now decides their position, and the caption goes in first. A vertical stack passes its available width on to its children, so wrapping and the two-line tail truncation should behave as they do in the Grid.

The two labels are configured identically apart from the grid row, the text path and the style key, and the wrong colour pair is written out once for each. Correcting it twice would work, but it leaves two copies that can drift apart again. I would rather put the setup in one private method, AddDescriptionLabel, which takes the stack, the label, the path and the style key. It uses the same property order as today, with the style set before the text colour, and adds the label to the stack at the end. Both labels then share one colour pair, Black for light and White for dark.

For a caption "Trailer" in the light theme, the text colour is Black before and after. In the dark theme it is Black today and becomes White. The White key has to be resolvable through GetResource, which throws when a key is missing; the book content card looks up the same key, so it is very likely defined, but it is worth confirming that this template's own lookup finds it too.

One edge remains as it is. If HasDescriptionSection is true while both texts are empty, the stack still occupies its padding, with no spacing inside. Whether the item can ever reach that state depends on how it computes the flag, and that is a question for the item and not for this layout. The visible side effect of the fix is that every item with a description gets a little shorter, by 8 units when both texts show and by 16 when only one does. That is the stray space going away.

A test should build the template, bind it to items with both texts, only a caption and only an abstract, and compare the measured height of the section with the visible labels plus padding, allowing 8 extra only when both show. It should also check that each label's TextColor resolves to the White resource under the dark theme and to Black under the light one, and that the caption comes before the abstract.

@@ -5,7 +5,8 @@
  * sets properties and bindings, then assembles children from the inside out and returns the
  * border. Fixed values come from GetResource, which tries root before the application's resources
  * and throws when neither has the key. Behaviors and child views bind their BindingContext to
- * containerGrid's, so they follow whichever item the grid is bound to.
+ * containerGrid's, so they follow whichever item the grid is bound to. AddDescriptionLabel gives
+ * the caption and the abstract the same setup, apart from their text and style.
  */
 using System.Collections.Generic;
 using RensaTix.Views.Common;
@@ -38,7 +39,7 @@
                 var mediaGrid = new Grid();
                 var videoGrid = new Grid();
                 var videoPlayer = new ShotVideoPlayer();
-                var descriptionGrid = new Grid();
+                var descriptionStack = new VerticalStackLayout();
                 var captionLabel = new Label();
                 var abstractLabel = new Label();
                 var bottomBandView = new SelviMexBottomBandView();
@@ -145,38 +146,24 @@
                 mediaGrid.Children.Add(videoGrid);
 
                 // Description
-                descriptionGrid.SetValue(Grid.RowProperty, 1);
-                descriptionGrid.SetValue(Layout.PaddingProperty, (Thickness)GetResource("SelviMexCaptionPadding"));
-                descriptionGrid.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
-                descriptionGrid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto)));
-                descriptionGrid.SetValue(Grid.RowSpacingProperty, 8d);
-                descriptionGrid.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
+                descriptionStack.SetValue(Grid.RowProperty, 1);
+                descriptionStack.SetValue(Layout.PaddingProperty, (Thickness)GetResource("SelviMexCaptionPadding"));
+                descriptionStack.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
+                // A stack puts spacing only between visible children, so a hidden label leaves no
+                // gap above or below the other one.
+                descriptionStack.SetValue(StackBase.SpacingProperty, 8d);
+                descriptionStack.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
                 // The whole description block hides when HasDescriptionSection is false; each
                 // label also hides itself when its text is null or empty.
-                descriptionGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDescriptionSection"));
-
-                captionLabel.SetValue(Grid.RowProperty, 0);
-                captionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CaptionText", converter: (IValueConverter)GetResource("IsNotNullOrEmptyConverter")));
-                // With two lines at most, longer text is cut at the end of the second line.
-                captionLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-                captionLabel.SetValue(Label.MaxLinesProperty, 2);
-                captionLabel.SetValue(VisualElement.StyleProperty, GetResource("SelviMexVideoCaption"));
-                captionLabel.SetBinding(Label.TextProperty, new Binding("CaptionText"));
-                captionLabel.SetAppTheme(Label.TextColorProperty, GetResource("Black"), GetResource("Black"));
-                descriptionGrid.Children.Add(captionLabel);
-
-                abstractLabel.SetValue(Grid.RowProperty, 1);
-                abstractLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AbstractText", converter: (IValueConverter)GetResource("IsNotNullOrEmptyConverter")));
-                abstractLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-                abstractLabel.SetValue(Label.MaxLinesProperty, 2);
-                abstractLabel.SetValue(VisualElement.StyleProperty, GetResource("SelviMexVideoAbstract"));
-                abstractLabel.SetBinding(Label.TextProperty, new Binding("AbstractText"));
-                abstractLabel.SetAppTheme(Label.TextColorProperty, GetResource("Black"), GetResource("Black"));
-                descriptionGrid.Children.Add(abstractLabel);
+                descriptionStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDescriptionSection"));
+
+                // The order of these calls is the order on screen: caption above abstract.
+                AddDescriptionLabel(descriptionStack, captionLabel, "CaptionText", "SelviMexVideoCaption");
+                AddDescriptionLabel(descriptionStack, abstractLabel, "AbstractText", "SelviMexVideoAbstract");
 
                 // Assembly runs inside out: description into mediaGrid, mediaGrid into bodyGrid,
                 // bodyGrid into row 1 of containerGrid.
-                mediaGrid.Children.Add(descriptionGrid);
+                mediaGrid.Children.Add(descriptionStack);
                 bodyGrid.Children.Add(mediaGrid);
                 containerGrid.Children.Add(bodyGrid);
 
@@ -190,6 +177,24 @@
                 // the root handed back to the caller.
                 border.SetValue(Border.ContentProperty, containerGrid);
                 return border;
+            }
+
+            /// <summary>
+            /// Sets up one text of the description block, bound to textPath on the item, and adds
+            /// it to the end of the stack.
+            /// </summary>
+            private void AddDescriptionLabel(VerticalStackLayout stack, Label label, string textPath, string styleKey)
+            {
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(textPath, converter: (IValueConverter)GetResource("IsNotNullOrEmptyConverter")));
+                // With two lines at most, longer text is cut at the end of the second line.
+                label.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+                label.SetValue(Label.MaxLinesProperty, 2);
+                label.SetValue(VisualElement.StyleProperty, GetResource(styleKey));
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                // Black text in the light theme and White in the dark theme, the reverse of the
+                // border's background.
+                label.SetAppTheme(Label.TextColorProperty, GetResource("Black"), GetResource("White"));
+                stack.Children.Add(label);
             }
 
             private object GetResource(string key)
